The dish-washing level is covered by one long fact that plays every step inline. If any step breaks, nothing says which phase failed. The order rules the header describes are never checked on their own either: the dishes should not move before the cold tap has run, and the rack should stay hidden until the cloth has wiped the water. The finish popup is only checked at the very end.

I want the playthrough split into named phases that can be reused. I also want separate cases that pin down these gating rules, so a regression in the order of play shows up directly.

Today the single fact `WashesEveryDishAndPutsItOnTheRackThenFinishes` does everything inline. It seeds `Random`, builds the level, checks the icons, plays both intro lines, clicks the cold tap, drags both dishes, rubs the sponge, rinses, clicks the hot tap, rubs the cloth, then carries each dish to the rack. Every phase's timing and assertion sits in that one method body. Writing a second scenario that stops halfway, or that does something out of order, would mean copying a long prefix of those lines.

Several rules the file states in comments are never tested on their own. The header says `Wait` makes items whose box starts disabled. The comment on the cold tap says it needs about 5 s before the dishes can be dragged. The comment on the rack says it starts inactive at (6, 3) and is expected to show only after the cloth has cleaned the water. The fact only checks `L.rack.activeSelf` once, after the cloth, so a rack that showed too early would pass. `L.finish.activeSelf` is likewise checked only at the end, so a finish popup that appeared after the first dish, or even at the start, would still pass.

My plan is to lift each phase into a small static helper that keeps the exact waits and assertions it has now. `Intro` takes the icons and the popup manager. `LoadDishes` clicks the cold tap, drags both dishes into the basin and checks dish 1 at (0.5, 0). `SoapAndRinse` runs the sponge and the second cold tap. `FillHot` runs the hot tap. `Wipe` rubs the cloth and checks that the cloth is gone, the water is cleared and the rack is shown. The main fact then reads as a list of those calls followed by the rack loop. Every check it makes today is still made, by the helper that owns it.

I considered a helper that takes the whole tuple `Level()` returns. Its type is a long named tuple, and spelling it out in every signature is worse than passing the one to three fields each phase uses. A tuple alias would need a newer language version than the file shows any sign of relying on. So each helper takes plain parameters: `GameObject[]`, `BubbleChecker`, `GameObject`, `lv5_PopupManager`. `Wipe` takes the cloth as a `GameObject` and compares it with `== null` exactly as the current assertion does. The engine's overloaded comparison still sees a destroyed object as null through the parameter.

The alpha reads `X.transform.GetChild(i).GetComponent<SpriteRenderer>().color.a` appear twice now, and the new cases need them again. I add one `Alpha(BubbleChecker, int)` expression next to `Fades`, since `Fades` is what builds the two children being read. The comment in `Fades` already promises the test reads the alpha of child 0 or 1.

The first new fact, `DishesStayPutUntilTheColdTapHasRun`, plays the intro and then drags dish 0 from its start position to the origin without touching the cold tap. Under the current setup the dishes are created through `Wait` with `active` false and a disabled box, so the drag should find nothing. The dish must stay at the position captured before the drag, which is (-6, -3) for dish 0. Both basin layers must still read alpha 0, the value `Fades("Bubbles", 0)` and `Fades("Water", 0)` gave them. The fact then runs `LoadDishes` as normal, which shows that an early drag does not spoil the later real one: dish 1 still ends at (0.5, 0).

The second new fact, `RackAndFinishStayHiddenUntilTheirTurn`, walks the same phases and asserts `!L.rack.activeSelf` after the intro, after loading, and after soap and rinse. After the hot tap it checks that the cloth still exists and that neither the rack nor the finish popup is showing. After `Wipe`, which itself asserts the rack is shown, it checks that the finish popup is still hidden, because no dish has been placed yet.

In the main fact I sharpen the rack loop as well. Before the loop I assert the finish popup is hidden. After each dish I assert `L.finish.activeSelf` equals whether that dish is the last one. With two dishes, that expects false after dish 0 and true after dish 1. The existing final `Assert.True(L.finish.activeSelf)` stays, as does every assertion inside the loop.

Seeding is the main edge case. The seed comment says seed 4 gives both reactions in the basin and at the rack, so the outcome depends on how many random draws happen before those points. Each new fact seeds with 4 before `Level()` and follows the same frame and run durations as the main fact up to where it diverges. The rack fact never diverges before the cloth, so its draws match the main fact's. The early-drag fact adds one drag and 1.1 s of running before the cold tap. Since nothing is in play then, that probably draws nothing, but it is the one assumption to confirm when the case first runs.

A second point is the ordering inside `LoadDishes`. It clicks `Cold` before the 5.1 s wait, so the early-drag fact must not click the tap itself. It relies on `LoadDishes` for that, and the tap is clicked exactly once before the dishes move, as in the main fact.

The header comment lists how the test plays the level. I extend it to say the phases are reusable and that two smaller facts check the gating. That way the description stays true. The comment on `Rub` and the comments on timings move with the lines they describe into the helpers, so none of them becomes false.

As an example of the difference, take a broken build where the cold tap enabled the rack. The current fact clicks cold, waits and then only looks at the rack after the cloth, where it is active as expected, so it passes. The new rack fact fails at the assertion right after `LoadDishes`, which names the phase. As a second example, take a finish popup raised after the first dish is placed. Today it passes, because the only check is at the end and the popup is active by then. With the new loop assertion it fails on dish 0, where `false` is expected.

Nothing outside this test class changes. `Level()` keeps its signature and body, and `Go`, `Make`, `Drag`, `Click` and `Engine` are called exactly as before. No check is loosened: every number the original fact asserted (0.56 s, 0.06 s, (0.5, 0), alpha at least 1, 7.5 s, 5.5 s, 6 s, 0.3) is kept, and new assertions only add expectations.

@@ -4,7 +4,9 @@
  * The test plays them in this order: cold tap, both dishes into the basin, sponge, cold tap again,
  * hot tap, cloth, then each dish carried to the rack. Fades makes the bubble and water layers as
  * transparent sprites whose alpha the test reads. Wait makes items whose box starts disabled, and
- * Rub drags an item onto the basin and holds it there for a set time.
+ * Rub drags an item onto the basin and holds it there for a set time. Each phase of play is a
+ * helper, so the full run and the smaller facts that check the order rules (no dish moves before
+ * the cold tap, no rack before the cloth, no finish before the last dish) share the same steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,9 @@
 		for (int i = 0; i < 2; i++)
 			On(name + i, b.gameObject).AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
 	});
+
+	// The alpha of child i of a layer made by Fades.
+	static float Alpha(BubbleChecker b, int i) => b.transform.GetChild(i).GetComponent<SpriteRenderer>().color.a;
 
 	// A button or item waiting for ActiveToPlay.Active to enable its collider.
 	static T Wait<T>(string name, System.Action<T> setup, float x, float y, bool active = true, bool drag = true) where T : Component => Make<T>(name, t =>
@@ -115,49 +120,78 @@
 		Engine.Frame(0.02f);
 	}
 
-	[Fact]
-	public void WashesEveryDishAndPutsItOnTheRackThenFinishes()
-	{
-		Random.InitState(4); // both reactions in the basin and at the rack
-		var L = Level();
+	// First frame, the icons and both intro lines; leaves the level waiting for the cold tap.
+	static void Intro(GameObject[] icons, lv5_PopupManager pm)
+	{
 		Engine.Frame(0.02f);
 		// Only the first icon shows at first; the second appears between 0.58 s and 0.64 s (0.02 +
 		// 0.56, then + 0.06).
-		Assert.Equal(new[] { true, false, false }, L.icons.Select(i => i.activeSelf));
+		Assert.Equal(new[] { true, false, false }, icons.Select(i => i.activeSelf));
 		Engine.Run(0.56f);
-		Assert.False(L.icons[1].activeSelf);
+		Assert.False(icons[1].activeSelf);
 		Engine.Run(0.06f);
-		Assert.Equal(new[] { true, true, false }, L.icons.Select(i => i.activeSelf));
-		L.pm.SendMessage("PlayAudioIntro_1");
+		Assert.Equal(new[] { true, true, false }, icons.Select(i => i.activeSelf));
+		pm.SendMessage("PlayAudioIntro_1");
 		Engine.Run(1.6f);
-		L.pm.SendMessage("PlayAudioIntro_2");
+		pm.SendMessage("PlayAudioIntro_2");
 		Engine.Run(1.6f);
+	}
+
+	// Cold tap, then both dishes dragged into their basin slots.
+	static void LoadDishes(GameObject[] dishes)
+	{
 		Click(Cold);
 		// The cold tap needs about 5 s before the dishes can be dragged into the basin.
 		Engine.Run(5.1f);
-		foreach (var dish in L.dishes)
+		foreach (var dish in dishes)
 		{
 			Drag(dish.transform.position, Vector3.zero);
 			Engine.Run(1.1f);
 		}
-		Assert.Equal(new Vector3(0.5f, 0), L.dishes[1].transform.position);
+		Assert.Equal(new Vector3(0.5f, 0), dishes[1].transform.position);
 		Engine.Run(4.1f);
+	}
+
+	// Sponge to full bubbles, then the second cold run to rinse them away.
+	static void SoapAndRinse(BubbleChecker bubbles)
+	{
 		// The sponge sits at (6, -3); 1.5 s on the basin brings the bubbles to full alpha.
 		Rub(new Vector3(6, -3), 1.5f);
-		Assert.True(L.bubbles.transform.GetChild(0).GetComponent<SpriteRenderer>().color.a >= 1);
+		Assert.True(Alpha(bubbles, 0) >= 1);
 		Engine.Run(2);
 		// The second cold run rinses: within 7.5 s both bubble sprites are destroyed.
 		Click(Cold);
 		Engine.Run(7.5f);
-		Assert.Equal(0, L.bubbles.transform.childCount);
-		// The hot tap brings the water sprites to full alpha within 5.5 s, ready for the cloth at
-		// (6, -1).
+		Assert.Equal(0, bubbles.transform.childCount);
+	}
+
+	// The hot tap brings the water sprites to full alpha within 5.5 s, ready for the cloth.
+	static void FillHot(BubbleChecker water)
+	{
 		Click(Hot);
 		Engine.Run(5.5f);
-		Assert.True(L.water.transform.GetChild(1).GetComponent<SpriteRenderer>().color.a >= 1);
+		Assert.True(Alpha(water, 1) >= 1);
+	}
+
+	// The cloth at (6, -1) wipes the water; afterwards it is gone, the water cleared and the rack shown.
+	static void Wipe(BubbleChecker water, GameObject cloth, GameObject rack)
+	{
 		Rub(new Vector3(6, -1), 2);
 		Engine.Run(1.1f);
-		Assert.True(L.cloth == null && L.water.transform.childCount == 0 && L.rack.activeSelf);
+		Assert.True(cloth == null && water.transform.childCount == 0 && rack.activeSelf);
+	}
+
+	[Fact]
+	public void WashesEveryDishAndPutsItOnTheRackThenFinishes()
+	{
+		Random.InitState(4); // both reactions in the basin and at the rack
+		var L = Level();
+		Intro(L.icons, L.pm);
+		LoadDishes(L.dishes);
+		SoapAndRinse(L.bubbles);
+		FillHot(L.water);
+		Wipe(L.water, L.cloth, L.rack);
+		Assert.False(L.finish.activeSelf);
 		foreach (var dish in L.dishes)
 		{
 			// Each dish is dropped at the hand and given 6 s to be carried and placed; it must end
@@ -166,7 +200,46 @@
 			Engine.Run(6);
 			Assert.Equal(L.rack.transform, dish.transform.parent);
 			Assert.True(Mathf.Abs(dish.transform.localPosition.x) <= 0.3f && dish.transform.localPosition.y == 0);
+			// The finish popup waits for the last dish.
+			Assert.Equal(dish == L.dishes[L.dishes.Length - 1], L.finish.activeSelf);
 		}
 		Assert.True(L.finish.activeSelf);
 	}
+
+	[Fact]
+	public void DishesStayPutUntilTheColdTapHasRun()
+	{
+		Random.InitState(4);
+		var L = Level();
+		Intro(L.icons, L.pm);
+		// Before the cold tap the dishes are not in play: a drag to the basin leaves the dish where
+		// it was and both basin layers untouched.
+		var start = L.dishes[0].transform.position;
+		Drag(start, Vector3.zero);
+		Engine.Run(1.1f);
+		Assert.Equal(start, L.dishes[0].transform.position);
+		Assert.Equal(0, Alpha(L.bubbles, 0));
+		Assert.Equal(0, Alpha(L.water, 0));
+		// The early drag must not spoil the real one once the tap has run.
+		LoadDishes(L.dishes);
+	}
+
+	[Fact]
+	public void RackAndFinishStayHiddenUntilTheirTurn()
+	{
+		Random.InitState(4);
+		var L = Level();
+		Intro(L.icons, L.pm);
+		Assert.False(L.rack.activeSelf);
+		LoadDishes(L.dishes);
+		Assert.False(L.rack.activeSelf);
+		SoapAndRinse(L.bubbles);
+		Assert.False(L.rack.activeSelf);
+		FillHot(L.water);
+		// Full hot water but no wipe yet: the cloth is still there and nothing has been shown.
+		Assert.True(L.cloth != null && !L.rack.activeSelf && !L.finish.activeSelf);
+		Wipe(L.water, L.cloth, L.rack);
+		// The rack is up, but no dish has been placed on it.
+		Assert.False(L.finish.activeSelf);
+	}
 }
